Renaming a filter in the filter configuration window accepts names that creating a filter refuses. A blank name, or one another filter already uses, goes straight through and the row leaves rename mode, so the list can end up with an empty entry or two entries nobody can tell apart. A changed name should meet the same rules as a new one, with the same messages. When it is refused, the row should stay in rename mode with the typed text kept, so the user can correct it. The message should clear once a rename goes through or the old name is typed back.

The click action has two ways to commit a name, and only one of them looks at what was typed. When a filter is created, a blank DisplayName sets ErrorText to the empty-name message and returns, and a name that matches another entry after trimming sets the already-exists message and returns. When a filter is renamed, the only question asked is whether the trimmed DisplayName differs from the trimmed EditingText. If it does, EditFilterName is called with whatever is in the row, and IsEdit, EditingText and IsInEditMode are reset as if all were well.

Take a list with "North" and "South", and rename "South" to "North " with a trailing space. Today "North" differs from "South", so EditFilterName("North ", "South") runs and the row leaves rename mode. With the checks in place, the trimmed text matches two entries, so ErrorText gets the already-exists message, EditFilterName is not called, IsEdit stays true and EditingText still holds "South". Typing three spaces behaves much the same: today it calls EditFilterName("   ", "South"), and afterwards it stops at the empty-name message.

The rules already exist, so I want one copy of them rather than a second copy in the rename branch that could drift. I move the blank check and the duplicate check into a private method, ValidateSelectedFilterName, which sets ErrorText and returns false on refusal. The create branch keeps its own reset of ErrorText and its null test on SelectedFilterName, then calls the method where the checks used to stand. The conditions, their order and the resource strings are carried over as they are, so creation gives the same results as before.

The duplicate rule fits a rename without adjustment. It counts entries whose trimmed name equals the selected one, and refuses if there is more than one or if the single match is not the selected entry. A rename to an unused name, say "West", matches only the row being edited, so it passes. This relies on the renamed row being an entry of FilterNames that already carries the typed text. That is probably so, since the branch reads the new name from SelectedFilterName.DisplayName, but it is worth confirming against the view model.

I run the check only when the trimmed name has changed, inside the existing comparison. If it ran on every commit, a user whose saved list already holds both "A" and " A" could open rename mode on one of them, change nothing, and be unable to leave. Keeping it inside the comparison means an unchanged name still closes the row quietly, as it does now, and adding only a trailing space to the old name still counts as no change.

On refusal I return before the three resets. That keeps the old name in EditingText, which the next attempt needs both for the comparison and as the second argument to EditFilterName. IsInitialFocus is already true at that point and stays true, so the following click tries again instead of being spent on setting the flag. The alternative of putting the old name back into the row and closing it would throw away the user's text, and it would not match creation, which leaves the typed name in place beside the message.

ErrorText also needs clearing in the rename branch. Suppose the user is refused for "North " and then types "South" back: the name now counts as unchanged, the check is skipped, and the earlier message would sit there after the row has closed. Setting ErrorText to null at the start of the branch covers this and a corrected name alike, and a name that is refused again simply gets its message set afresh.

Two things outside this logic need checking by hand. The resource names mention a new filter, so the texts should be read once to be sure they also make sense for a rename. The discard button should be tried while a refused name is in the row, because its handling now probably meets a row that is still in rename mode where it used to find one already closed.

Tests should pin down the rename cases: a blank name and a taken name each leave IsEdit true, EditingText untouched and EditFilterName uncalled, with the right message. A free name calls EditFilterName once and closes the row with ErrorText null. Typing the old name back after a refusal closes it without that call and without a message. For creation, one blank and one duplicate case are enough to show that the shared method still refuses what it refused before.

@@ -2,7 +2,8 @@
  * Commits the filter-name row when a click reaches the filter configuration window. Outside rename
  * mode it validates the typed name and creates a new filter, unless focus is on the discard
  * button. In rename mode it applies the rename only once IsInitialFocus is true; otherwise the
- * click just sets that flag. IsEdit, EditingText and IsInitialFocus are shared with the
+ * click just sets that flag. A changed name has to pass the same checks as a new one; if it does
+ * not, the row stays in rename mode. IsEdit, EditingText and IsInitialFocus are shared with the
  * double-click and edit actions that open rename mode.
  */
 using DashboardApplication.Views;
@@ -31,22 +32,8 @@
                     Target.ViewModel.ErrorText = null;
                     if (Target.ViewModel.SelectedFilterName == null)
                         return;
-                    if (string.IsNullOrWhiteSpace(Target.ViewModel.SelectedFilterName.DisplayName))
-                    {
-                        Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterNewFilterEmpty;
+                    if (!ValidateSelectedFilterName())
                         return;
-                    }
-                    int selectedindex = Target.ViewModel.FilterNames.IndexOf(Target.ViewModel.SelectedFilterName);
-                  
-                    // Names are compared after trimming. More than one match, or a single match
-                    // that is not the selected entry, means the name is taken. Example: with names
-                    // "A" and " A" and the second selected, both match, so it is rejected.
-                    var existingfiltername = Target.ViewModel.FilterNames.Where(i => i.DisplayName.Trim() == Target.ViewModel.SelectedFilterName.DisplayName.Trim()).ToList();
-                    if (existingfiltername.Count > 1 || selectedindex != Target.ViewModel.FilterNames.IndexOf(existingfiltername.First()))
-                    {
-                        Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterNewFilterExist;
-                        return;
-                    }
 
                     Target.ViewModel.CreateNewFilter(Target.ViewModel.SelectedFilterName.DisplayName);
                     Target.ViewModel.SelectedFilterName.IsInEditMode = false;
@@ -56,13 +43,20 @@
           }
 
             // After a double-click IsInitialFocus is false, so the first click only sets it
-            // (below) and the next click commits the rename.
+            // (below) and the next click commits the rename. A rejected name leaves both flags
+            // set, so each later click tries again.
             if (Target.ViewModel.IsEdit && Target.ViewModel.IsInitialFocus)
             {
-                // EditingText holds the name from before editing, so EditFilterName is called only
-                // when the trimmed text actually changed.
+                // Drops the message of an earlier rejected name, also when the old name is typed back.
+                Target.ViewModel.ErrorText = null;
+                // EditingText holds the name from before editing, so the name is checked and
+                // EditFilterName is called only when the trimmed text actually changed.
                 if (Target.ViewModel.SelectedFilterName.DisplayName.Trim() != Target.ViewModel.EditingText.Trim())
-                Target.ViewModel.EditFilterName(Target.ViewModel.SelectedFilterName.DisplayName, Target.ViewModel.EditingText);
+                {
+                    if (!ValidateSelectedFilterName())
+                        return;
+                    Target.ViewModel.EditFilterName(Target.ViewModel.SelectedFilterName.DisplayName, Target.ViewModel.EditingText);
+                }
                 Target.ViewModel.IsEdit = false;
                 Target.ViewModel.EditingText = "";
                 Target.ViewModel.SelectedFilterName.IsInEditMode = false;
@@ -70,6 +64,29 @@
             }
             if (!Target.ViewModel.IsInitialFocus)
             Target.ViewModel.IsInitialFocus = true;
+        }
+
+        // Checks the name typed in the selected entry, for a new filter and for a rename alike.
+        // Sets ErrorText and returns false when the name is empty or already taken.
+        private bool ValidateSelectedFilterName()
+        {
+            if (string.IsNullOrWhiteSpace(Target.ViewModel.SelectedFilterName.DisplayName))
+            {
+                Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterNewFilterEmpty;
+                return false;
+            }
+            int selectedindex = Target.ViewModel.FilterNames.IndexOf(Target.ViewModel.SelectedFilterName);
+
+            // Names are compared after trimming. More than one match, or a single match
+            // that is not the selected entry, means the name is taken. Example: with names
+            // "A" and " A" and the second selected, both match, so it is rejected.
+            var existingfiltername = Target.ViewModel.FilterNames.Where(i => i.DisplayName.Trim() == Target.ViewModel.SelectedFilterName.DisplayName.Trim()).ToList();
+            if (existingfiltername.Count > 1 || selectedindex != Target.ViewModel.FilterNames.IndexOf(existingfiltername.First()))
+            {
+                Target.ViewModel.ErrorText = ResourceWrapper.UserControlsMasterFilterActionFilterNewFilterExist;
+                return false;
+            }
+            return true;
 
         }
     }
